In the segment C record, the format of a money column is written out in full for every amount: fifteen characters, two-decimals converter, zeros on the left. The two account check digits that sit side by side repeat their format too. A slip in any one copy shifts every later column of the 240-character line, and nothing in the class says the copies must agree. Describe each shared format once where the layout allows it, and state the amount width in a single place. Field names, types, column order and the text produced must stay exactly as they are.

The class is a positional description: each field carries its width, all but the three with preset values carry an alignment, and amounts carry a converter, and the order of the fields is the order of the columns. Five amounts in a row, from ValorDeIrrf to ValorDeOutrosAcrescimos, carry the same three attributes with the same arguments, and ValorDeInss carries them once more after the account fields. The number 15 is therefore typed six times for what is one decision. ContaFavorecidoDigito and AgenciaContaFavorecidoDigito do the same on a smaller scale, with a one-character, space-padded format each.

The cost is not the typing but the way a mistake shows up. If one of the six widths became 16, the class would still compile, and every column after it would move by one position. The comment on the closing filler says that the previous fields end at column 127 and that 113 characters remain, so that arithmetic depends on all six copies agreeing. At present only a prose remark ties the first five together, by counting "this amount and the four after it", and nothing ties the sixth to them.

C# already has the tool for adjacent fields: attributes placed on a declaration with several names apply to each of those names. One attribute line followed by the five amount names gives the same five public decimal fields, each with its own FieldFixedLength, FieldConverter and FieldAlign. The same works for the two digits. I put one name per line so that the column order still reads from top to bottom, and I record that convention in the header comment, because reordering names inside a shared declaration now looks more harmless than it is.

ValorDeInss cannot join the group, since its column comes after the account fields and moving it would change the layout. For that one I share the width through a private constant, TamanhoDoValor, and leave the converter and alignment spelled out. I considered a nested amounts type or a custom attribute bundling the three settings. The first would change the members that callers set, and the second would need FileHelpers to understand an attribute it does not know. I also leave the one-character widths as literals, because a constant for 1 would explain nothing.

The constant needs one check. FileHelpers builds its columns from the instance fields of the record, and a const is static, so it should not turn into an extra column. The remittance and return classes for this bank both refer to the type through typeof, so they depend on its fields by reflection and not on how the declarations are grouped. Names, types and accessibility of the public fields do not change, so any code that assigns or reads them compiles as before.

Take ValorDeIrrf at 12.34 and ValorDeInss at 1500.00. Assuming TwoDecimalsConverter writes the amount without a separator, as its use here suggests, the present declarations give 000000000001234 and 000000000150000, and the new ones give the same two texts, because width, converter and padding reach each field with equal values. With ContaFavorecidoDigito set to "7" and AgenciaContaFavorecidoDigito left empty, both forms write a 7 followed by one blank, in that order.

A test worth having writes one record with a different value in each of the six amounts and in both digits, then compares the whole line with a fixed expected string and asserts a length of 240. Distinct values matter, since equal ones would hide two swapped names. Reading that line back and comparing the fields covers the return direction as well. The same test would also catch the constant being taken for a column, because the line would then come out too long or the engine would reject the type.

@@ -2,7 +2,8 @@
  * Describes the segment C detail line, with tax and adjustment amounts plus a second set of
  * favoured-party account fields, as a 240-character FileHelpers fixed-length record. It shares the
  * leading bank, batch, record type, sequence and segment layout of segments A and B. A long blank
- * filler pads the line to full width.
+ * filler pads the line to full width. Neighbouring columns with an identical format share one
+ * declaration, and the order of the names in it is the order of the columns on the line.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
@@ -11,6 +12,10 @@
    [FixedLengthRecord()]
    public class Tribanco240SegmentoC
    {
+      /// <summary>
+      /// Width in characters of every amount on the line, ValorDeInss included.
+      /// </summary>
+      private const int TamanhoDoValor = 15;
       [FieldFixedLength(3), CampoObrigatorio]
       public string CodigoDoBanco = "634";
       [FieldFixedLength(4), FieldAlign(AlignMode.Right, '0')]
@@ -24,19 +29,16 @@
       [FieldFixedLength(3), FieldAlign(AlignMode.Left, ' ')]
       public string Brancos1;
       /// <summary>
-      /// This amount and the four after it are each fifteen characters, formatted by
+      /// Five consecutive amounts, each TamanhoDoValor characters wide, formatted by
       /// TwoDecimalsConverter and zero-padded on the left.
       /// </summary>
-      [FieldFixedLength(15), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
-      public decimal ValorDeIrrf;
-      [FieldFixedLength(15), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
-      public decimal ValorDeIss;
-      [FieldFixedLength(15), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
-      public decimal ValorDeIof;
-      [FieldFixedLength(15), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
-      public decimal ValorDeOutrasDeducoes;
-      [FieldFixedLength(15), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
-      public decimal ValorDeOutrosAcrescimos;
+      [FieldFixedLength(TamanhoDoValor), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
+      public decimal
+         ValorDeIrrf,
+         ValorDeIss,
+         ValorDeIof,
+         ValorDeOutrasDeducoes,
+         ValorDeOutrosAcrescimos;
       /// <summary>
       /// The agency, account and check-digit widths here match the favoured-party account fields of
       /// segment A.
@@ -48,10 +50,14 @@
       [FieldFixedLength(12), FieldAlign(AlignMode.Right, '0')]
       public string ContaFavorecido;
       [FieldFixedLength(1), FieldAlign(AlignMode.Right, ' ')]
-      public string ContaFavorecidoDigito;
-      [FieldFixedLength(1), FieldAlign(AlignMode.Right, ' ')]
-      public string AgenciaContaFavorecidoDigito;
-      [FieldFixedLength(15), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
+      public string
+         ContaFavorecidoDigito,
+         AgenciaContaFavorecidoDigito;
+      /// <summary>
+      /// Same format as the five amounts above, but its column comes after the account fields, so it
+      /// cannot share their declaration.
+      /// </summary>
+      [FieldFixedLength(TamanhoDoValor), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
       public decimal ValorDeInss;
       /// <summary>
       /// The previous fields end at column 127, so this 113-character filler covers columns 128 to
